The rename screen for an assigned housing unit has no idea whether the user actually changed the name. Pressing save with the prefilled name untouched, or with only spaces added around it, still sends an update to the server and shows its reply. Pressing the Android back button after typing a new name silently throws the edit away. If back is pressed while a save is still running, the page can be closed twice. The screen should skip saving when nothing meaningful changed, ask before discarding a real edit, and ignore back while a save is in progress.

Today the constructor shows the unit's current name, `unidadHabitacional.UnidadAsignaDesc`, in `lblUnidadAsignada` and also puts it in `txtNombre` as the starting value. `OnGuardarClicked` clears the old errors and runs `aValidator.Validate()` against the bound `UnidadAsignaVO`. If the required and max-length rules pass, it copies the session credentials and the unit key onto that object, shows the wait indicator and calls `UpdateNombreUnidadAsignaAsync`. Nothing ever compares the text box with the value it started from. So a user who opens the page and taps save at once sends a request that changes nothing, and then sees a success alert as if something happened.

Back navigation is not handled at all. On Android the hardware back button closes the page whatever is in `txtNombre`, so a half-typed new name is lost without a word. The page also pops itself after a save with `Navigation.PopAsync()`. If the user presses back while the request is still pending, the page is already gone when the save finishes, and that second `PopAsync` probably pops the list page beneath it as well. The list page opens this screen and hooks `ActionSuccess`, so that is the page at risk.

What I need is one notion of "has the name changed". I will keep the value the page opened with in a new field, `nombreOriginal`, set in the constructor next to the line that prefills the text box. Both values pass through one small normalising helper that trims whitespace and turns a null into an empty string, so padding alone never counts as a change. A `HayCambios()` method compares the normalised text of `txtNombre` with `nombreOriginal`, and both the save path and the back path use it. That way the two can never disagree about what counts as a change.

I compare against `txtNombre.Text` and not against a property of the bound VO. The text box is what the user sees, and the code already writes its `Text`. The validator refers to a "Nombre" property by string, but I would rather not rest the comparison on how that property is typed or bound. The comparison is an ordinary string comparison, so a change of case such as "casa 1" to "Casa 1" still counts as a rename. That seems right, since users do rename just to fix capitals.

In `OnGuardarClicked` the unchanged check runs after validation and before the VO is filled in. With validation first, an empty or over-long name still shows the validator's messages, which users already know. Only a valid but unchanged name gets the new "El nombre no ha cambiado." notice, and the method then returns without showing the wait indicator or calling `RestService`. For example, if the name started as "Depto 101" and the box now holds "Depto 101 ", the present code sends the padded text and shows the server's reply. With the check, both sides normalise to "Depto 101", so no request goes out and only the notice appears. If the box holds "Depto 102", the two differ and the save runs exactly as it does now.

For the back button I override `OnBackButtonPressed`. If nothing changed it defers to the base behaviour, so back works as before. If there is an edit, it returns true to stop the default pop and asks through `DisplayAlert` with "Descartar" and "Cancelar". Only on "Descartar" does it call `Navigation.PopAsync()`. `OnBackButtonPressed` is synchronous, so the dialog has to run inside `Device.BeginInvokeOnMainThread` with an async lambda. That is the usual Xamarin.Forms way to do it, and it needs no new import because `Device` is already used in this class. The override only sees the Android hardware button, not the iOS navigation bar arrow. That matches the page as it stands, which already has Android-only handling for the keyboard.

To close the double-pop gap I add a `guardando` flag. It is set just before `aWaiting.Show()` and cleared in both catch blocks next to the existing `aWaiting.Hide()` calls. While it is set, `OnBackButtonPressed` returns true and does nothing, so back is ignored until the request fails or the page pops itself. On success I leave the flag set on purpose. The page is about to close, and a back press during the final alert would otherwise also meet the confirmation, or be let through and race the page's own `PopAsync`.

I considered disabling the save button instead. But that would not stop the hardware back button, and the flag sits in the same place as the change tracking anyway. I also considered writing the trimmed text back into the VO before sending. That would change what the server receives for a real rename, and the task does not ask for it, so the value sent when the name really changes stays exactly what it is today.

Callers see no change in signature. The constructor arguments and `ActionSuccess` stay the same, and `ActionSuccess` still fires only after a successful round trip, an alert and the pop. The only difference for them is that an unchanged name no longer triggers the callback, because nothing was saved. A list page that refreshes in that callback simply has nothing new to refresh. The header comment at the top says every save is sent, so I will update it to describe the skip and the back handling.

A test should check four things. Saving with the prefilled name, or with only added spaces, must make no service call and must not pop the page. Saving a different name must still make the call and pop the page. After an edit, Android back must show the confirmation and keep the page open on "Cancelar". Back pressed during a pending save must be swallowed.

@@ -1,7 +1,9 @@
 /*
  * Lets a user rename an assigned housing unit. The constructor binds a fresh UnidadAsignaVO,
  * attaches validation rules to it and prefills the name box. On save, that bound object is
- * validated, filled with the session credentials and the unit key, and sent to the REST service.
+ * validated, filled with the session credentials and the unit key, and sent to the REST service,
+ * unless the trimmed name equals the one the page opened with, in which case nothing is sent.
+ * The Android back button asks before discarding an edited name and is ignored while saving.
  * The reply is shown, the page pops itself, and ActionSuccess is then invoked.
  */
 using System;
@@ -27,6 +29,11 @@
         UnidadHabitacionalVO unidadHabitacional;
         WaitViewModel aWaiting;
 
+        // Name shown when the page opened, normalised; tells whether the user actually edited it.
+        string nombreOriginal;
+        // True while the update request is in flight, so back navigation cannot pop the page twice.
+        bool guardando;
+
         public UnidadHabitacionalNombrePage(SesionVO sesion, UnidadHabitacionalVO unidadHabitacional)
         {
             InitializeComponent();
@@ -42,6 +49,7 @@
             this.addRules();
 
             txtNombre.Text = unidadHabitacional.UnidadAsignaDesc;
+            nombreOriginal = NormalizarNombre(unidadHabitacional.UnidadAsignaDesc);
 
             aWaiting = new WaitViewModel();
 
@@ -75,11 +83,19 @@
                     return;
                 }
 
+                // Nothing to send when the name is the same as when the page opened.
+                if (!HayCambios())
+                {
+                    await this.DisplayAlert("Aviso", "El nombre no ha cambiado.", "Aceptar");
+                    return;
+                }
+
                 UnidadAsignaVO miVO = (UnidadAsignaVO)this.BindingContext;
                 miVO.Usuario = sesion.Usuario.Usuario;
                 miVO.Contrasenia = sesion.Usuario.Contrasenia;
                 miVO.Clave = unidadHabitacional.UnidadAsigna.Value;
 
+                guardando = true;
                 aWaiting.Show();
 
                 RestService restApiService = new RestService();
@@ -103,6 +119,7 @@
                 // An exception can arrive after Show, so each catch hides the wait indicator
                 // before alerting.
                 aWaiting.Hide();
+                guardando = false;
 
                 //mostrar errores en validador
                 vDisplay.ShowErrors(ae);
@@ -111,6 +128,7 @@
             catch (Exception ex)
             {
                 aWaiting.Hide();
+                guardando = false;
                 await this.DisplayAlert("Error", ex.Message, "Aceptar");
             }
         }
@@ -132,5 +150,40 @@
         /// Receives this page as its argument; the returned bool is not used here.
         /// </summary>
         public Func<object, bool> ActionSuccess { get; set; }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Ignore back while the update is in flight; the page pops itself when it finishes.
+            if (guardando)
+            {
+                return true;
+            }
+
+            if (!HayCambios())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool descartar = await this.DisplayAlert("Aviso", "El nombre tiene cambios sin guardar. ¿Desea descartarlos?", "Descartar", "Cancelar");
+                if (descartar)
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+
+            return true;
+        }
+
+        bool HayCambios()
+        {
+            return NormalizarNombre(txtNombre.Text) != nombreOriginal;
+        }
+
+        static string NormalizarNombre(string nombre)
+        {
+            return (nombre ?? string.Empty).Trim();
+        }
     }
 }
